The three distribution option classes (orbit, path and progressive) each spell out the same starting values for Field: Kind None, with Clamp, ClampExtents and DrawGuide on. Nothing ties the three copies together, so changing a default in one place would quietly leave the other layouts starting differently. State these starting values once and have all three classes take them from there. Every new options object must still get a Field of its own, so that editing one never affects another, and the values callers see today must not change. Keep the comments accurate.

Each of the three option classes initialises Field with the same object initializer: Kind set to RandomizeDomainKind.None, and Clamp, ClampExtents and DrawGuide all set to true. The header comment promises that every Field starts that way, but the promise is kept only because three separate blocks happen to agree. The blocks have no link to each other, and the compiler has no reason to complain if one of them drifts.

That matters because the values are a decision about field behaviour as a whole, not about orbits, paths or progressive steps. If someone wants guide drawing off by default, they have to find and alter three places. Missing one gives a layout whose field starts differently from the other two, and the header becomes false with it. Nothing in a block hints that it has two twins, so the slip would be easy to make and hard to notice in review.

I put the values in one small static class, DistributionFieldDefaults, with a single Create method, and each Field initializer calls it. The properties keep their names, types, getters and setters, so only the source of the starting value moves. The class sits ahead of the option classes in the same namespace, where a reader meets the defaults just before the first class that uses them. It is internal, which matches the option classes.

The tempting shortcut is a static readonly instance that all three initializers point at. That would be wrong here, because these are mutable property bags: turning Clamp off on one orbit's Field would turn it off for every other object still holding the shared instance. Create therefore builds a new ShapeFieldDomainOptions on every call, and its comment says why the result must not be handed to two owners. A property initializer runs once per constructed object, so one call per construction gives exactly the separation the header describes.

Another route is a common base class that carries Field, and perhaps GroupAfter, which all three classes also have with a default of true. I decided against it. The three are sealed, independent bags, and a base type would invite code to treat them as interchangeable when the need is only to agree on four values. Moving the defaults into ShapeFieldDomainOptions itself is also possible, but that type is probably constructed elsewhere too, and altering what a bare new gives there could reach well past these layouts. A method used only by these initializers keeps the effect contained.

Concretely, new OrbitDistributionOptions() today yields a Field with Kind None and Clamp, ClampExtents and DrawGuide true, alongside a RadiusPt of 50. With the new initializer it yields the same, because Create assigns the same four members. Take two PathDistributionOptions, a and b, and set a.Field.DrawGuide to false: b.Field.DrawGuide reads true under the present initializers and still reads true afterwards, since a and b each triggered their own call. Had I shared one instance, b would read false, which is the regression to guard against.

Callers need no adjustment. The progressive form hands initial.Field to its field panel and builds a new ProgressiveDistributionOptions for its result, and both keep compiling and behaving as they do. An object initializer that assigns its own Field still replaces the default after it has been built, just as it does now. The header comment does need a touch: its statement about starting values stays true, but it should name the place they come from, so that the next person changes them there and not in a single class.

A test should pin two things. First, a freshly constructed object of each of the three classes has a Field with Kind None and the three switches on, which catches a change to the defaults that nobody meant to make. Second, the Field references of two objects differ, both within one class and across classes, and flipping a switch on one leaves the other as it was. The second check is the more valuable, because it fails as soon as somebody turns Create into a cached instance.

@@ -2,11 +2,32 @@
  * Holds settings for three ways of laying out copies of a shape: around an axis, along a path, and
  * by repeating per-copy offsets. Each class is a mutable property bag with defaults. Each one
  * builds its own ShapeFieldDomainOptions when constructed, so changing one object's Field leaves
- * the others alone. Every Field starts with Kind None and with clamping and guide drawing switched
- * on.
+ * the others alone. Every Field starts with the values in DistributionFieldDefaults: Kind None,
+ * with clamping and guide drawing switched on.
  */
 namespace EVNERIA.Services.Shape3D
 {
+    /// <summary>
+    /// Holds the starting Field values that all the distribution option classes below share.
+    /// </summary>
+    internal static class DistributionFieldDefaults
+    {
+        /// <summary>
+        /// Builds a new object on every call. The options are mutable, so one result must not be
+        /// handed to two owners.
+        /// </summary>
+        public static ShapeFieldDomainOptions Create()
+        {
+            return new ShapeFieldDomainOptions
+            {
+                Kind = RandomizeDomainKind.None,
+                Clamp = true,
+                ClampExtents = true,
+                DrawGuide = true,
+            };
+        }
+    }
+
     internal sealed class OrbitDistributionOptions
     {
         /// <summary>
@@ -17,13 +38,7 @@
         public float TotalAngleDeg { get; set; } = 360f;
         public float RadiusPt { get; set; } = 50f;
         public bool GroupAfter { get; set; } = true;
-        public ShapeFieldDomainOptions Field { get; set; } = new ShapeFieldDomainOptions
-        {
-            Kind = RandomizeDomainKind.None,
-            Clamp = true,
-            ClampExtents = true,
-            DrawGuide = true,
-        };
+        public ShapeFieldDomainOptions Field { get; set; } = DistributionFieldDefaults.Create();
     }
 
     internal sealed class PathDistributionOptions
@@ -33,13 +48,7 @@
         public bool RotateAlongTangent { get; set; } = true;
         public bool KeepPath { get; set; } = true;
         public bool GroupAfter { get; set; } = true;
-        public ShapeFieldDomainOptions Field { get; set; } = new ShapeFieldDomainOptions
-        {
-            Kind = RandomizeDomainKind.None,
-            Clamp = true,
-            ClampExtents = true,
-            DrawGuide = true,
-        };
+        public ShapeFieldDomainOptions Field { get; set; } = DistributionFieldDefaults.Create();
     }
 
     internal sealed class ProgressiveDistributionOptions
@@ -62,12 +71,6 @@
         public bool StepYEnabled { get; set; } = true;
         public bool StepZEnabled { get; set; } = true;
         public bool GroupAfter { get; set; } = true;
-        public ShapeFieldDomainOptions Field { get; set; } = new ShapeFieldDomainOptions
-        {
-            Kind = RandomizeDomainKind.None,
-            Clamp = true,
-            ClampExtents = true,
-            DrawGuide = true,
-        };
+        public ShapeFieldDomainOptions Field { get; set; } = DistributionFieldDefaults.Create();
     }
 }
